The single-select screen for report configuration shows every option in one flat list. Once there are many reports, the user has to scroll through all of them to find one. The list should narrow as the user types: it should show only the options whose name contains the typed text, ignoring case, and show everything again when the text is cleared. The choice has to stay right while the list is filtered. The index handed back and the report name logged must refer to the full list, even if the chosen item is hidden by the filter when the user confirms.

Today the view model fills ItemsSource once in Prepare, with one BaseSelectItem per string in the Source list, and never changes it again. Every operation uses that one list. Select unflags all other entries of ItemsSource and stores ItemsSource.IndexOf as SelectedItemIndex. DoneCommand then indexes ItemsSource with that number to get the title for the SelectReport analytics event. This holds together only because the displayed list and the source list are the same list. As soon as the displayed list can be a subset, that assumption breaks.

Callers depend on this. ReportConfigurationViewModel passes the report names as Source and reads Result.SelectedItemIndex as a position in its own _reports list. So the index that comes back must keep meaning "position in Source", whatever the screen is showing at that moment. A naive filter that rebuilds ItemsSource and leaves Select alone would quietly return indexes into the filtered list. The caller would then open the wrong report.

So I keep two lists. A private _allItems holds every BaseSelectItem built in Prepare, in source order, and is the only place indexes come from. ItemsSource stays the public, getter-only List<BaseSelectItem> that the fragment probably binds to, but it now holds the currently visible items. I refill it in place rather than replacing it, so the property shape and the existing binding stay as they are. Prepare adds to _allItems and then runs the filter once. With no search text, the filter copies everything across, so a freshly opened screen looks exactly as it does today.

The filter lives in one private method, ApplyFilter. It trims the search text; a null or blank value shows the whole list. Otherwise it keeps the items whose Title contains the text under StringComparison.OrdinalIgnoreCase, in their source order. Source is a list of strings and Title probably comes straight from it, so a null entry is possible in principle. I check for null before calling IndexOf so such an entry drops out of a non-blank search instead of throwing. After refilling, the method raises change notifications for ItemsSource and for a new HasNoMatches flag. ItemsSource is a plain List, so the view cannot notice the refill on its own. Prepare already raises RaisePropertyChanged(() => ItemsSource) after filling the list, so this follows the pattern already in the file.

The user-facing entry point is a SearchText property with a backing field. The setter returns early when the value does not change. Otherwise it stores the value, raises its own change notification and reapplies the filter. I also add a small ClearSearchCommand that sets SearchText to null, so a clear button in the view needs no code of its own. HasNoMatches is true only when there are items at all but none of them is visible. A screen opened with an empty Source therefore does not claim that a search found nothing.

Select has to work across the full list. When a visible item is tapped, the loop that unflags "every other item" must include items the filter currently hides. Otherwise a hidden, previously chosen item would keep its Selected flag and reappear checked next to the new choice once the search is cleared. So the Where clause runs over _allItems, and the index comes from _allItems.IndexOf. Tapping the already-flagged item still clears the flag and sets SelectedItemIndex to null, as before. That branch touches only the tapped item, so it does not care which list is on screen.

DoneCommand needs the same switch. It still checks SelectedItemIndex for null first, but it reads the title from _allItems. A choice made before the user narrowed the search to something else can be hidden when Done is tapped. Indexing ItemsSource would then log the wrong report name, or throw if the filtered list is shorter than the index. The Result still carries SelectedItemIndex unchanged, so the contract with the caller is untouched. OnBackPressed needs nothing, because it never looks at the lists.

I considered two alternatives. One keeps a single list and stores a visibility flag on each item for the view to hide rows. That depends on BaseSelectItem, which probably has no such flag and is shared with other screens, and it pushes the filtering into every platform view. The other recomputes indexes by looking the title up in Source on Done. That fails when two reports share a name. Holding the item objects in _allItems and using reference identity through IndexOf avoids both problems.

An example with Source ["Sales", "Stock", "Salary"] and no preselection. Today the user sees all three, taps "Salary", and SelectedItemIndex becomes 2. With the new lines and SearchText "sal", ItemsSource holds Sales and Salary, and tapping Salary still gives 2, because the index comes from _allItems. Done logs ReportName "Salary" and returns 2. If Select had kept using ItemsSource, the stored index would be 1. The caller would open "Stock", and analytics would also record "Stock".

A second case covers a hidden choice. With the same Source and a preselected index of 0, Prepare flags "Sales" and SelectedItemIndex is 0. The user types "sto", so only Stock is visible, and then taps Done without choosing anything. The new code logs "Sales" from _allItems[0] and returns 0, which matches what the user chose. Indexing the one-item ItemsSource would give "Stock" instead. If the user taps Stock at that point, the loop over _allItems unflags the hidden Sales, and SelectedItemIndex becomes 1.

Some edge cases. Preselection in Prepare now indexes _allItems, which at that moment holds the same items in the same order as ItemsSource. The existing requirement that the index is within range of Source still stands, and the comment there stays accurate. The search text is trimmed, so typing only spaces shows everything rather than nothing. Setting SearchText to its current value does nothing, so a view that echoes the same text back through the binding does not rebuild the list again and again.

Four comments need to change with this. The header says SelectedItemIndex is a position in ItemsSource; it becomes the position in the full source list, and the header should mention the filter. The DoneCommand summary and the IndexOf comment in Select both refer to ItemsSource as the list both sides read from; they now name the full list. The Select summary should state that hidden items are unflagged too.

Tests should pin down several things. The returned index is the source position when an item is chosen from a filtered view. Done logs the chosen title while that item is hidden. Selecting a new item while the previous choice is filtered out leaves exactly one flagged item in the full list. Matching ignores case. Blank or whitespace search text restores the full list in source order. HasNoMatches becomes true for a search with no hits and false again after ClearSearchCommand. The existing screen test for this view model should behave the same with no search text.

@@ -1,7 +1,9 @@
 /*
  * Runs a single-choice list of strings. Selecting an item clears the flags on all others, and
- * selecting it again clears the choice. SelectedItemIndex holds the chosen position in
- * ItemsSource, or null. DoneCommand logs a SelectReport analytics event with the chosen item's
+ * selecting it again clears the choice. SelectedItemIndex holds the chosen position in the full
+ * source list, or null. SearchText narrows ItemsSource to the items whose title contains it,
+ * ignoring case; the choice is kept while the filter hides it. DoneCommand logs a SelectReport
+ * analytics event with the chosen item's
  * title when there is a choice, then closes with a Result carrying the index. The back button
  * closes with no result.
  */
@@ -20,9 +22,15 @@
     public class ConfigurationSingleSelectViewModel : BaseViewModel
     {
         private readonly IAnalytics _analytics;
+        private readonly List<BaseSelectItem> _allItems = new List<BaseSelectItem>();
         private MvxCommand<BaseSelectItem> _selectCommand;
         private IMvxCommand _doneCommand;
+        private IMvxCommand _clearSearchCommand;
+        private string _searchText;
 
+        /// <summary>
+        /// The items currently shown: every item when there is no search text, otherwise only the matches.
+        /// </summary>
         public List<BaseSelectItem> ItemsSource { get; } = new List<BaseSelectItem>();
 
         public ConfigurationSingleSelectViewModel(IAnalytics analytics)
@@ -32,15 +40,42 @@
 
         public MvxCommand<BaseSelectItem> SelectCommand => _selectCommand ?? (_selectCommand = new MvxCommand<BaseSelectItem>(Select));
 
+        public IMvxCommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new MvxCommand(() => SearchText = null));
+
         /// <summary>
-        /// The index is checked for null before indexing ItemsSource, so closing with nothing
-        /// selected logs no event and returns a null index.
+        /// Text typed into the search field. Changing it refilters ItemsSource without touching the choice.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when there are items to choose from but none of them matches SearchText.
+        /// </summary>
+        public bool HasNoMatches => _allItems.Count > 0 && ItemsSource.Count == 0;
+
+        /// <summary>
+        /// The index is checked for null before indexing the full item list, so closing with nothing
+        /// selected logs no event and returns a null index, and a choice hidden by the search filter
+        /// still logs its own title.
         /// </summary>
         public IMvxCommand DoneCommand => _doneCommand ?? (_doneCommand = new MvxCommand(() =>
         {
             if (SelectedItemIndex != null)
             {
-                _analytics.LogEvent("SelectReport", new Dictionary<object, object> {{"ReportName", ItemsSource[(int) SelectedItemIndex].Title}});
+                _analytics.LogEvent("SelectReport", new Dictionary<object, object> {{"ReportName", _allItems[(int) SelectedItemIndex].Title}});
             }
             NavigationService.Close(this, new Result(SelectedItemIndex));
         }));
@@ -49,8 +84,8 @@
 
         /// <summary>
         /// Tapping the item that is already flagged clears the choice and stops there. Otherwise
-        /// every other item is unflagged before the tapped one is flagged, so at most one item
-        /// stays selected.
+        /// every other item, including those hidden by the search filter, is unflagged before the
+        /// tapped one is flagged, so at most one item stays selected.
         /// </summary>
         private void Select(BaseSelectItem selectedItem)
         {
@@ -61,15 +96,16 @@
                 return;
             }
 
-            foreach (var item in ItemsSource.Where(x => x != selectedItem))
+            foreach (var item in _allItems.Where(x => x != selectedItem))
             {
                 item.Selected = false;
             }
 
             selectedItem.Selected = true;
 
-            // The index comes from IndexOf on the same list that DoneCommand reads the title from.
-            SelectedItemIndex = ItemsSource.IndexOf(selectedItem);
+            // The index comes from IndexOf on the full list, the same list that DoneCommand reads
+            // the title from, so it stays a position in Source while ItemsSource is filtered.
+            SelectedItemIndex = _allItems.IndexOf(selectedItem);
         }
 
         public override void Prepare(object parameter)
@@ -77,17 +113,39 @@
             if (parameter is Parameter args)
             {
                 PageTitle = args.Title;
-                ItemsSource.AddRange(args.Source.Select(s => new BaseSelectItem(s)));
-                RaisePropertyChanged(() => ItemsSource);
+                _allItems.AddRange(args.Source.Select(s => new BaseSelectItem(s)));
+                ApplyFilter();
 
                 if (args.SelectedItemIndex.HasValue)
                 {
                     // Preselection goes through Select. The items are newly built in Prepare, so
                     // this item is expected to be unflagged and takes the selecting branch. The
                     // index must be within the range of Source.
-                    Select(ItemsSource[args.SelectedItemIndex.Value]);
+                    Select(_allItems[args.SelectedItemIndex.Value]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds ItemsSource in place from the full list, keeping source order. Blank search text
+        /// shows every item.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = _searchText?.Trim();
+
+            ItemsSource.Clear();
+            if (string.IsNullOrEmpty(text))
+            {
+                ItemsSource.AddRange(_allItems);
+            }
+            else
+            {
+                ItemsSource.AddRange(_allItems.Where(x => x.Title != null && x.Title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+
+            RaisePropertyChanged(() => ItemsSource);
+            RaisePropertyChanged(() => HasNoMatches);
         }
 
         /// <summary>
